Crack-width kc details can be created from a cracking force alone, and in that case there are no internal forces to show. Reading AllForces on such an object, or on one made with the parameterless constructor, currently fails with a NullReferenceException, so anything that shows the details must know beforehand which form it holds. Reading AllForces should be safe in every form and should give an empty list when there are no forces. Details that do hold forces must keep returning them as they do today, with the flexure display set. The comments should describe this behaviour.

AllForces builds a new list, assigns InternalForcesSettings.eFlexure to InternalForces.Settings, adds InternalForces to the list and returns it. The assignment assumes that InternalForces refers to an object. The class's own comments say this does not always hold: the force-based form sets only Fcr and leaves the response and forces null, and the parameterless constructor leaves the forces null as well. In both cases the getter dereferences null before it adds anything.

The header comment presents this as a rule for callers, saying that AllForces needs the stress-based form. That is a weak contract for a public property on a type whose purpose is to carry either form. MinLongReinfAsForCrackWidthVM takes one of these objects and exposes it as KcData, so a consumer of that property receives the same static type whichever form was chosen. A view that lists the forces probably reads AllForces without asking first, and a getter that throws is an unpleasant surprise there.

An empty list is the natural answer. The property is a collection, and a force-based kc result has zero sets of internal forces to show. Returning null would only move the failure to whoever enumerates the result, and a list holding a null element would be worse, because it would claim there is an entry. Throwing a clearer exception would improve the message but would still require every reader to know the form in advance.

I test InternalForces itself and not IsVertical. IsVertical looks like the obvious discriminator, but it has a public setter, so it can be changed after construction and drift away from what is stored. InternalForces has a private setter and is the very reference the getter is about to use. Testing it covers the force-based form and the parameterless constructor with a single condition, and it stays correct if somebody later assigns IsVertical. Dropping the Settings assignment is not an option either, since that write is how the forces are put into flexure display.

Take an object built with Fcr equal to 0.35. Today, reading AllForces creates the list and then raises a NullReferenceException on the Settings assignment, so the caller gets nothing. With the check in place, the same read returns a list whose Count is 0. For an object that stores a forces instance, the check is false and the path is the one used now: Settings becomes eFlexure, and the list has a Count of 1 with that same instance as its element.

One further case is a stress-based object constructed with a null forces argument. The constructor probably stores that as it is, so it would also give an empty list where the read fails today. I accept that: nothing can be displayed, and the remaining kc values are still useful. Rejecting null at construction would be stricter, but it could break a caller that never reads AllForces, and whether one exists still has to be checked. I keep that question out of this work.

Each read should still return its own list, including the empty one. The return type is a mutable List, so one shared empty instance could be filled by one consumer and then seen by another. The comments need to follow the behaviour too: the header's statement that AllForces needs the stress-based form becomes false, and the summary promising a one-element list is no longer complete. The two constructors that store no forces are also good places to state the consequence, as is the InternalForces property, which stays null in those cases.

Tests should pin down three things. The force-based form and the parameterless constructor each yield a non-null, empty AllForces, and setting IsVertical to true on a force-based object does not bring the exception back. An object with stored forces yields exactly that instance, with Settings equal to eFlexure after the read. Finally, adding an item to the list from one read of a force-based object leaves the next read empty, which guards against someone later sharing the instance.

@@ -2,8 +2,9 @@
  * Detail data for the kc factor of the crack-width check, in one of two forms chosen by the
  * constructor: a stress-based form with stress, k1, heights, response and forces, which sets
  * IsVertical to true, or a form holding only a cracking force Fcr, which sets it to false. The
- * parameterless constructor leaves IsVertical false and the forces null. AllForces needs the
- * stress-based form, because it writes to the stored forces.
+ * parameterless constructor leaves IsVertical false and the forces null. AllForces can be read in
+ * every form: it sets the flexure display on the stored forces and lists them, and it is empty
+ * when no forces are stored.
  */
 using System.Collections.Generic;
 using MelnoVex.Document;
@@ -12,6 +13,10 @@
 {
     public class MinLongReinfAsForCrackWidth_kc_VM
     {
+        /// <summary>
+        /// Empty form: IsVertical is false and no response or forces are stored, so AllForces is
+        /// an empty list.
+        /// </summary>
         public MinLongReinfAsForCrackWidth_kc_VM()
         {
         }
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Force-based form: only Fcr is set, IsVertical is false and the response and forces are
-        /// null.
+        /// null. There are no internal forces to show in this form, so AllForces is an empty
+        /// list.
         /// </summary>
         public MinLongReinfAsForCrackWidth_kc_VM(double Fcr)
         {
@@ -45,16 +51,28 @@
 
         public bool IsVertical { get; set; }
         public ResponseResultVM ResponseResult { get; private set; }
+        /// <summary>
+        /// The forces behind the stress-based form; null in the force-based form and after the
+        /// parameterless constructor.
+        /// </summary>
         public InternalForcesVM InternalForces { get; private set; }
         /// <summary>
-        /// Each read sets the flexure display on the stored forces and returns them as a
-        /// one-element list.
+        /// Each read returns a new list. When forces are stored, the read sets the flexure display
+        /// on them and the list holds them as its one element. When no forces are stored, the list
+        /// is empty.
         /// </summary>
         public List<InternalForcesVM> AllForces
         {
             get
             {
                 var list =  new List<InternalForcesVM>();
+
+                // Decided by the stored forces and not by IsVertical, which can be set from outside.
+                if (InternalForces == null)
+                {
+                    return list;
+                }
+
                 InternalForces.Settings = InternalForcesSettings.eFlexure;
                 list.Add(InternalForces);
                 return list;
